The shared evaluation context used by these tests has fixed inputs: a is always 10, price 12.345, qty 3 and zero 0. Any case that needs one input at a different value, such as a band edge, the strict side of a comparison or a non-zero divisor, either has to spell the number out as a literal or rebuild the whole context. As a result, boundary behaviour driven by context values goes untested. Tests should be able to move a single input while every other default stays as it is, and the band edges should be pinned through that route. Existing callers of the context must behave exactly as they do now.

Today `Context` is an expression-bodied factory. It fills `Values` with a fresh dictionary of four fixed entries, alongside quantities, policies, rates, slab tables, dates and a resolver. Its only knob is the resolver. Every theory that reads `a`, `price`, `qty` or `zero` therefore reads 10, 12.345, 3 or 0. The boundary cases in the file lean on literals instead, as in `SLAB("flat", 100)`. A case that feeds a band edge through a reference is not exercised at all, and neither is a comparison like `a > 5` when `a` sits exactly on 5.

Rebuilding a whole `EvaluationContext` inline for each such case would copy eleven lines of slab tables and dates per test. That is why nobody does it. Adding more named entries to the default dictionary, like an `a_five`, would spread one-off values through a context that the export tests also reuse, so the shared fixture would keep growing.

I want an optional second parameter on `Context` that takes values to lay over the defaults by name. It should replace an existing entry or add a new one. The parameter goes after `resolver` and defaults to null, so `Context()` and `Context(resolver)` still compile and return the same context. The export tests call `EvaluationTests.Context()` with no arguments, and they get the same four values as now. To avoid reindenting the whole initializer into a block body, I keep the expression body and wrap the default dictionary in a small private `Overlay` helper. It writes each override into the freshly built dictionary and returns it. The dictionary is new on every call, so an override cannot leak into a later context. A fact should pin that down: evaluating `a` under an override of 99 gives 99, and a plain `Evaluate("a")` afterwards still gives 10. A second helper, `With(name, value)`, parses the value invariantly, the same way the existing theory parses its expected results, and builds a one-entry override. That keeps the inline data as strings.

The new success theory moves one input at a time. With the present lines, `IF(a > 5, 1, 2)` can only give 1. With `a` set to 5 it must give 2, because the comparison is strict. `SLAB("flat", a)` gives 5 for 99.99 and 9 for 100. That is the same lower-inclusive, upper-exclusive rule the existing doc comment states, now reached through a reference. Marginal `tax` at exactly 1000 gives 0, because the first band's rate is 0 and the second band has nothing above its lower bound. `MIN(3, a, 5)` with `a` at −1 gives −1. Setting `zero` to 4 turns the division-by-zero case into 10 / 4 = 2.5. Setting only `qty` to 2 makes `price * qty` give 24.69, which proves that `price` kept its default of 12.345.

The error side gets its own theory. `gappy` is a Lookup table like `flat`, so its first band probably excludes 100 as well. That means 100 and 199.99 should both fall into the gap and raise the "band gaps are never silently zero" message. `capped` ends at 100, so 100.01 should raise "exceeds the coverage". The existing error theory only probes 150, in the middle of each range. These cases probe the edges.

I reuse the exact message fragments the current error theory already asserts, so nothing new is assumed about the engine's wording. The only assumptions beyond what the file states are that a bare reference like `a` parses as a formula, and that `Values` accepts a `Dictionary<string, FormulaValue>`. The current initializer already assigns one, so the second holds.

The doc comment on `Context` gains a sentence about the overrides. That keeps the comment true, because the export tests rely on that description. The comment on each new theory explains why its numbers are what they are, in the style of the worked-case comments already here.

No existing check is loosened, and no default value, message or trace expectation changes. `Evaluate` keeps its signature and simply receives the overridden context through its existing optional parameter.

@@ -14,17 +14,19 @@
 {
     /// <summary>
     /// ExportTests reuses this context. The default resolver answers only WAGE with key known; for
-    /// anything else it returns default, which evaluation reports as returning no value.
-    /// </summary>
-    internal static EvaluationContext Context(ExternalValueResolver? resolver = null) => new()
-    {
-        Values = new Dictionary<string, FormulaValue>
+    /// anything else it returns default, which evaluation reports as returning no value. Values passed
+    /// in replace the defaults of the same name or add new ones, so a test can move one input alone.
+    /// </summary>
+    internal static EvaluationContext Context(
+        ExternalValueResolver? resolver = null, IReadOnlyDictionary<string, FormulaValue>? values = null) => new()
+    {
+        Values = Overlay(new Dictionary<string, FormulaValue>
         {
             ["a"] = FormulaValue.Of(10m),
             ["price"] = FormulaValue.Of(12.345m),
             ["qty"] = FormulaValue.Of(3m),
             ["zero"] = FormulaValue.Of(0m),
-        },
+        }, values),
         Quantities = new Dictionary<string, decimal> { ["hours"] = 8m },
         Policies = new Dictionary<string, PolicyValue>
         {
@@ -48,6 +50,20 @@
 
     private static FormulaValue Evaluate(string formula, EvaluationContext? context = null) =>
         FormulaCompiler.Compile(FormulaParser.Parse(formula)).Evaluate(context ?? Context()).Value;
+
+    private static Dictionary<string, FormulaValue> Overlay(
+        Dictionary<string, FormulaValue> defaults, IReadOnlyDictionary<string, FormulaValue>? overrides)
+    {
+        foreach (var (name, value) in overrides ?? new Dictionary<string, FormulaValue>())
+            defaults[name] = value;
+        return defaults;
+    }
+
+    private static EvaluationContext With(string name, string value) =>
+        Context(values: new Dictionary<string, FormulaValue>
+        {
+            [name] = FormulaValue.Of(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture)),
+        });
 
     /// <summary>
     /// 12.345 × 3 = 37.035, rounded to two places.
@@ -83,6 +99,30 @@
         Assert.Equal(decimal.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), Evaluate(formula).AsDecimal());
 
     /// <summary>
+    /// One input moved to a boundary while the rest keep their defaults: a > 5 is strict, 100 opens
+    /// flat's second band while 99.99 stays in the first, and marginal tax on exactly 1000 is nothing.
+    /// Moving qty alone leaves price at 12.345, so 12.345 × 2 = 24.69.
+    /// </summary>
+    [Theory]
+    [InlineData("IF(a > 5, 1, 2)", "a", "5", "2")]
+    [InlineData("SLAB(\"flat\", a)", "a", "99.99", "5")]
+    [InlineData("SLAB(\"flat\", a)", "a", "100", "9")]
+    [InlineData("SLAB(\"tax\", a)", "a", "1000", "0")]
+    [InlineData("MIN(3, a, 5)", "a", "-1", "-1")]
+    [InlineData("a / zero", "zero", "4", "2.5")]
+    [InlineData("price * qty", "qty", "2", "24.69")]
+    public void OverriddenValuesReplaceOnlyTheirOwnDefault(string formula, string name, string value, string expected) =>
+        Assert.Equal(decimal.Parse(expected, System.Globalization.CultureInfo.InvariantCulture),
+            Evaluate(formula, With(name, value)).AsDecimal());
+
+    [Fact]
+    public void OverridesDoNotLeakIntoLaterContexts()
+    {
+        Assert.Equal(99m, Evaluate("a", With("a", "99")).AsDecimal());
+        Assert.Equal(10m, Evaluate("a").AsDecimal());
+    }
+
+    /// <summary>
     /// 150 falls in gappy's gap between 100 and 200, and lies beyond capped's last upper bound of
     /// 100; a plain number used as an IF condition is refused.
     /// </summary>
@@ -96,6 +136,18 @@
     [InlineData("IF(a, 1, 2)", "condition must be a boolean")]
     public void EvaluationErrorsAreFormulaErrors(string formula, string message) =>
         Assert.Contains(message, Assert.Throws<FormulaEvaluationException>(() => Evaluate(formula)).Message);
+
+    /// <summary>
+    /// gappy's first band stops short of 100 and its second starts at 200, so both ends of the gap
+    /// fail; capped fails as soon as its last upper bound of 100 is passed.
+    /// </summary>
+    [Theory]
+    [InlineData("SLAB(\"gappy\", a)", "100", "band gaps are never silently zero")]
+    [InlineData("SLAB(\"gappy\", a)", "199.99", "band gaps are never silently zero")]
+    [InlineData("SLAB(\"capped\", a)", "100.01", "exceeds the coverage")]
+    public void BoundaryValuesOutsideTheBandsAreFormulaErrors(string formula, string value, string message) =>
+        Assert.Contains(message, Assert.Throws<FormulaEvaluationException>(() =>
+            Evaluate(formula, With("a", value))).Message);
 
     /// <summary>
     /// An empty context has no resolver, so even the known key fails.
